The map test checks each map screen with two hand-written assertions: the marker count text, then one marker line. This pair repeats three times. Map checks should be one statement so new cases stay short and always check both.

In MapShowsOneMarkerPerStoreOfTheTabSelection, every map screen is checked the same way. One Assert.Contains looks for the count text such as "2 markers". A second looks for a line starting with "marker " followed by the quoted store name and, where known, its coordinates. The test writes this pair three times: for the tab selection, after filtering, and for the stores' search. The only differences are the number and the marker text. That makes the pair easy to get half right in a new case, for example by checking the marker but forgetting the count, and the "marker " prefix and the " markers" suffix are retyped each time.

I want a small private static helper in the test class. It takes the screen, the expected count and the marker text without the "marker " prefix, and makes both assertions. The three places then each become one call. I keep the local screen assignments as they are, so the Run sequences and their comments stay readable and unchanged. I do not route the other map checks in the file through the helper. They check only a marker and no count, and adding a count there would mean guessing values the code does not establish.

The helper must build exactly the strings used today, so no check gets looser. For count 2 and marker "\"Camping Dolomiti Sole\" 46.7031,12.3489", the old lines look for "2 markers" and "marker \"Camping Dolomiti Sole\" 46.7031,12.3489". The helper builds "2 markers" with an interpolated string and prepends "marker " to the marker, which gives the same two substrings. For the search case, count 1 and "\"Camping Baia Verde\"" give "1 markers" and "marker \"Camping Baia Verde\"", again the same as now, including the plural "markers" that the screen text uses for one marker.

The helper name must not clash with anything in AppTests, which I still have to check. A specific name like AssertMapMarkers makes a clash unlikely. No new import is needed, because Assert already comes from Xunit and string interpolation is plain C#.

@@ -7,6 +7,13 @@
     // Jobs 7-11 and 13: offers, offer detail, stores, store detail, offers of a store, map
     public class OfferStoreTests : AppTests
     {
+        // A map screen shows the given number of markers, one of them being the given marker.
+        private static void AssertMapMarkers(string screen, int count, string marker)
+        {
+            Assert.Contains($"{count} markers", screen);
+            Assert.Contains("marker " + marker, screen);
+        }
+
         [Fact]
         public void OffersListTheirTabsTypesAndTheOpenedOneGreysInTheAllTab()
         {
@@ -138,16 +145,13 @@
             Section(1);
             string screen = Run("page 1", "menu action_maps");
             // One marker per store of the selected tab.
-            Assert.Contains("2 markers", screen);
-            Assert.Contains("marker \"Camping Dolomiti Sole\" 46.7031,12.3489", screen);
+            AssertMapMarkers(screen, 2, "\"Camping Dolomiti Sole\" 46.7031,12.3489");
             // After filtering, the map keeps only the filtered selection's store.
             screen = Run("back", "page 0", "menu action_filter", "check Check 2", "tap fab", "menu action_localisation");
-            Assert.Contains("1 markers", screen);
-            Assert.Contains("marker \"Camping Lago Azzurro\" 45.5052,10.7325", screen);
+            AssertMapMarkers(screen, 1, "\"Camping Lago Azzurro\" 45.5052,10.7325");
             // The stores' map follows the search, not the whole list.
             screen = Run("back", "drawer open", "tap left_drawer 2", "query verde", "submit", "menu buttonMap");
-            Assert.Contains("1 markers", screen);
-            Assert.Contains("marker \"Camping Baia Verde\"", screen);
+            AssertMapMarkers(screen, 1, "\"Camping Baia Verde\"");
         }
     }
 }
